An important program update is announced no more often than an ordinary one: once the notice has been shown, it stays quiet for 7 days. Important updates should be announced again after one full day, so users do not miss them. Ordinary updates keep the weekly interval.

The decision whether the update notice may appear again rests on MussHinweisAufProgrammUpdateAngezeigtWerden, which takes no argument and compares the time since the last display with a fixed 7 days. It therefore cannot know what kind of update is on offer. The caller holds that information in stammdatenServerResponse.ProgrammUpdatePruefung.UpdateTyp, but nothing of it reaches the check, so an important update offered shortly after any notice waits out the same week as a minor one.

I pass the importance in as a bool and let the method choose the minimum gap: 1 day for UpdateKind.Wichtig, 7 days for everything else. The comparison stays in the caller, so the interval check needs only the yes or no and does not depend on the server response. Shortening the limit for everybody would be simpler, but would nag users about ordinary updates. Skipping the limit entirely for important updates would bring the modal notice back on every check, which is too much. The method is private and gets its argument at the call in ZeigeHinweisAufProgrammUpdateAn, whose own signature stays as it is, so the menu code that calls it with Hauptformular is unaffected.

Take a notice last shown 2 days ago. Today 2 < 7 holds and the method returns false whatever the update is. With the new limit an important update gives 2 < 1, which is false, so the method goes on to return true; an ordinary one still compares 2 < 7 and is held back. At 20 hours an important update remains blocked, since about 0.83 is below 1. A gap of exactly 1.0 days passes for it, just as exactly 7.0 passes for an ordinary one.

The stored display time probably covers both kinds, since only one is consulted as far as I know; I accept that, because an important update that follows an ordinary notice then waits at most a day. A configuration without a stored time must still lead to true for both kinds. Tests should pin down gaps just below and exactly at 1 day and 7 days for each kind, plus the missing time. The comments that state 7 days as the only limit have to follow.

@@ -487,8 +487,10 @@
                 return;
             }
 
-            // Limits how often the notice appears, based on the time stored in the configuration.
-            if (!MussHinweisAufProgrammUpdateAngezeigtWerden())
+            // Limits how often the notice appears, based on the time stored in the configuration;
+            // an important update may be shown again sooner than an ordinary one.
+            var wichtigesUpdate = stammdatenServerResponse.ProgrammUpdatePruefung.UpdateTyp == UpdateKind.Wichtig;
+            if (!MussHinweisAufProgrammUpdateAngezeigtWerden(wichtigesUpdate))
             {
                 return;
             }
@@ -542,9 +544,10 @@
 
         /// <summary>
         /// Returns true only for the GUI in dialog mode when the notice was never shown or was last
-        /// shown at least 7 days ago.
-        /// </summary>
-        private static bool MussHinweisAufProgrammUpdateAngezeigtWerden()
+        /// shown at least 7 days ago, or at least 1 day ago for an important update.
+        /// </summary>
+        /// <param name="wichtigesUpdate">Ist das verfügbare Update als wichtig gekennzeichnet?</param>
+        private static bool MussHinweisAufProgrammUpdateAngezeigtWerden(bool wichtigesUpdate)
         {
             #region Programmtyp und Dialogmodus
 
@@ -579,17 +582,18 @@
                 return false;
             }
 
-            // A gap of 1 to under 7 days also blocks it, e.g. 6.5 days gives false and exactly 7.0
-            // days passes.
-            if (zuletztAngezeigt.TotalDays < 7)
-            {
-                // Weniger als 7 Tage, nicht mehr anzeigen
+            // An ordinary update is also blocked for a gap of 1 to under 7 days, e.g. 6.5 days
+            // gives false and exactly 7.0 days passes. An important one passes from 1.0 days on.
+            var mindestabstandInTagen = wichtigesUpdate ? 1 : 7;
+            if (zuletztAngezeigt.TotalDays < mindestabstandInTagen)
+            {
+                // Mindestabstand noch nicht erreicht, nicht mehr anzeigen
                 return false;
             }
 
             #endregion
 
-            // Reached when at least 7 days have passed or no time was stored.
+            // Reached when the minimum gap has passed or no time was stored.
             return true;
         }
     }
